Restoring a backup replaces or merges the project participants even when the user did not pick Project Participants in the restore dialog. `RestoreBackup` takes every participants database it finds in the archive, whatever the request lists, and `MergeParticipants` then applies one of them. It can also unpack several such databases into the temp folder although only one is ever used.

Participants should be touched only when the request asks for them. In that case only the database that will be applied should be unpacked. Which database wins must stay as it is today, and restoring all other groups must not change.

The request file is meant to carry the user's choice from the dialog to the later restore. For ordinary entries it does: an entry goes to `_dataRoot` only if its name contains one of the strings in `_filesToBackup`. Participants databases take a different path. The loop in `RestoreBackup` recognises them by `WcmetaPath` or `NewWcMetaPath`, extracts them to the temp folder and moves on, without ever looking at `_filesToBackup`.

That would be harmless if extraction were the end of it, but the path ends up in `_mergeParticipantsFile`, and that field is the only thing `MergeParticipants` checks before it starts work. The application calls `RestoreBackup`, `RestoreProjectList` and `MergeParticipants` one after another on the same service. A user who restores only logo files therefore also gets the participants from the backup applied, although that group has its own name in the dialog.

Take an archive with `Common/Logo/logo.png` and `Common/Data/GlobalMeta.db3`, and a request whose only item is `Common\Logo\logo.png`. Today the logo goes to the data root, the database goes to the temp folder, `_mergeParticipantsFile` holds its temp path and `_mergeParticipantsFileIsCurrentFormat` is true, so `MergeParticipants` gets past its guard. With the new lines the logo is restored in the same way, no request item names a participants path, the field stays null and `MergeParticipants` returns false.

The second half of the problem is in the same branch. The loop decides while it extracts, so a candidate that loses later has already been written to disk. Suppose the request includes the participants and the archive lists `WCMETA.sdf`, `WCMETA.db3` and `GlobalMeta.db3` in that order, each under its usual folder. All three are extracted today, and only `GlobalMeta.db3` reaches `_mergeParticipantsFile`. The paths of the other two only pass through one local variable, `legacyMergeParticipantsFile`, where the second replaces the first and which disappears when the method ends, so nothing later can know about those copies.

I want to separate the choice from the extraction. The loop over the archive keeps a single duty towards participants entries, which is to skip them. After the loop, `ExtractParticipantsFile` checks the request, picks one entry and extracts only that one. In the three-file example it extracts `GlobalMeta.db3` and nothing else, and `MergeParticipants` gets the same path as before.

A smaller fix would be to add a condition on `_filesToBackup` to the existing branch. That would cure the unwanted restore, but it would leave the two nearly identical blocks for current and legacy files, and it would still write the losing candidates. Another option is to let `MergeParticipants` consult the request itself. I prefer not to, because `RestoreBackup` would still unpack a database nobody asked for, and the rule would sit far from the place where the request is applied.

The skip in the loop must stay unconditional. If it depended on the request, an unselected participants database would fall through to the ordinary test, and a broad request item could then send it straight into the data root. Today these entries never go there, and that has to hold whether or not the group was picked.

The order of preference needs care, because it is easy to change by accident. For each kind, today's loop keeps replacing the recorded file until it has recorded a `.db3`, and after that it skips the rest. That is the same as taking the first `.db3` entry, or the last entry if there is no `.db3`. `FindParticipantsEntry` states exactly this with `FirstOrDefault` followed by `LastOrDefault`, and it uses the same `EqualsCaseLess` comparison on the extension. Current files still win over legacy ones, because the legacy lookup runs only when the current one finds nothing.

The existing `IsInsideFolder` condition also stays in front of the choice. Entries that fail it are filtered out before `FindParticipantsEntry` sees them, just as the loop skips them today before recording a path. An entry that cannot be extracted therefore never displaces one that can.

For the request test I treat the participants as one group: if any item contains either metadata path, the best database in the archive is eligible. Matching each candidate against its own request line would be stricter, but it could change which file wins for an archive that holds both formats. The header comment says the request holds archive entry names, so a selected participants group should produce such a line. I still have to check that `ItemsToRestore` really yields names with these paths in them. `IsParticipantsPath` converts `/` to `\` for request items as well as entries, so either separator works.

The merge choice on the first request line needs no change. It describes how participants are applied, not whether they are, so a request that says merge but lists no participants now leaves them alone. This is a visible difference, and it follows from what is wanted. The dialog probably ties that option to the participants group, but I want to confirm this before relying on it.

`ExtractParticipantsFile` clears both fields before it returns early, so a second `RestoreBackup` on the same instance that gets as far as the archive cannot reuse a path from the first one. It sets them again only after `Extract` succeeds. An extraction failure still propagates to the caller as it does now. Participants are now extracted after the ordinary entries instead of between them, which does not matter to callers, since `MergeParticipants` is a separate call. `RestoreBackup` still returns true once the archive has been processed, so the application's combined `IsRestored` result stays true even when `MergeParticipants` now returns false.

Several comments become false and have to follow the code. The file header and the comment on `_mergeParticipantsFile` need to say that the database is taken only on request. The guard in `MergeParticipants` gains another reason to return false. The remark in `CheckRestoreBackupRequest` says that a request with only its first line still extracts the metadata entries, and from now on such a request extracts nothing. The summary above the group list should also mention the selection.

Tests should pin the unselected case first: a request for logos only, an archive with a participants database, no database in the temp folder and false from `MergeParticipants`. A request with only its first line should behave the same way. With participants requested, I would check `WCMETA.sdf` and `WCMETA.db3` in both orders and expect the `.db3`, then add `GlobalMeta.db3` and expect it to win with no other database unpacked. A last case should confirm that a request item with forward slashes still counts as asking for participants.

@@ -3,7 +3,8 @@
  * root. CreateRestoreBackupRequest lets the user pick groups in a tree dialog. It then writes to
  * that file the chosen archive path, the merge choice and every matching archive entry name.
  * RestoreBackup reads the request back, extracts the listed entries into the data root and
- * extracts participant metadata databases into the temp folder; MergeParticipants then copies or
+ * extracts one participant metadata database into the temp folder, provided the request lists the
+ * participants; MergeParticipants then copies or
  * synchronizes that temp file. RestoreProjectList rebuilds the system project table from the
  * archive's PROJDIR entry. RestoreBackup must run before MergeParticipants, since only it sets the
  * temp file path, and DeleteBackupRestoreRequest removes the request file.
@@ -41,7 +42,8 @@
 		private string _fileName;
 		/// <summary>
 		/// Temp-folder path of the participants metadata database chosen by RestoreBackup; null
-		/// until then, so MergeParticipants returns false if called first.
+		/// until then, and also when the request does not list the participants or the archive has
+		/// no such database. MergeParticipants returns false while it is null.
 		/// </summary>
 		private string _mergeParticipantsFile;
 		/// <summary>
@@ -188,53 +190,15 @@
 			var tempFolder = Path.GetTempPath();
 			using (var zip = ZipFile.Read(_fileName))
 			{
-				string legacyMergeParticipantsFile = null;
-				string currentMergeParticipantsFile = null;
 				foreach (var entry in zip)
 				{
 					// Zip entry names use '/', while the paths and items here use '\', so names
 					// are converted before each path comparison.
 					var correctedFileName = entry.FileName.Replace("/", "\\");
-					// Metadata database entries are handled apart from the selected items: they
-					// are extracted into the temp folder whatever the request lists, and never
-					// into the data root.
-					if (correctedFileName.Contains(WcmetaPath) ||
-						correctedFileName.Contains(NewWcMetaPath))
+					// Metadata database entries never go into the data root, whatever the request
+					// lists; ExtractParticipantsFile handles them after this loop.
+					if (IsParticipantsPath(correctedFileName))
 					{
-						// Entries whose name would resolve outside the target folder, for example
-						// through "..", are skipped.
-						if (!IsInsideFolder(tempFolder, correctedFileName))
-						{
-							continue;
-						}
-
-						// Current and legacy files are tracked separately. Once a .db3 path is
-						// recorded for a kind, later entries of that kind are skipped; otherwise a
-						// later entry replaces the earlier one. With WCMETA.sdf then WCMETA.db3
-						// the .db3 wins, and in the reverse order the .sdf is skipped.
-						if (correctedFileName.Contains(NewWcMetaPath))
-						{
-							if (!string.IsNullOrEmpty(currentMergeParticipantsFile) &&
-								Path.GetExtension(currentMergeParticipantsFile).EqualsCaseLess(".db3"))
-							{
-								continue;
-							}
-
-							currentMergeParticipantsFile = Path.Combine(tempFolder, correctedFileName);
-						}
-						else
-						{
-							if (!string.IsNullOrEmpty(legacyMergeParticipantsFile) &&
-								Path.GetExtension(legacyMergeParticipantsFile).EqualsCaseLess(".db3"))
-							{
-								continue;
-							}
-
-							legacyMergeParticipantsFile = Path.Combine(tempFolder, correctedFileName);
-						}
-						// Extract recreates the entry's folder path below the temp folder, which
-						// is why the recorded path joins the temp folder with the full entry name.
-						entry.Extract(tempFolder, ExtractExistingFileAction.OverwriteSilently);
 						continue;
 					}
 
@@ -248,10 +212,7 @@
 					}
 				}
 
-				// The GlobalMeta file takes priority over the legacy WCMETA file when the archive
-				// holds both.
-				_mergeParticipantsFile = currentMergeParticipantsFile ?? legacyMergeParticipantsFile;
-				_mergeParticipantsFileIsCurrentFormat = currentMergeParticipantsFile != null;
+				ExtractParticipantsFile(zip, tempFolder);
 			}
 
 			return true;
@@ -275,12 +236,70 @@
 			return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Extracts the one participants metadata database that MergeParticipants will use into
+		/// the temp folder and records its path. Nothing is extracted when no request item names a
+		/// metadata path or when the archive holds no such database.
+		/// </summary>
+		private void ExtractParticipantsFile(ZipFile zip, string tempFolder)
+		{
+			_mergeParticipantsFile = null;
+			_mergeParticipantsFileIsCurrentFormat = false;
+
+			if (!_filesToBackup.Any(IsParticipantsPath))
+			{
+				return;
+			}
+
+			// Entries whose name would resolve outside the temp folder are not candidates.
+			var candidates = zip
+				.Where(entry => IsParticipantsPath(entry.FileName) &&
+					IsInsideFolder(tempFolder, entry.FileName.Replace("/", "\\")))
+				.ToList();
+
+			// The GlobalMeta file takes priority over the legacy WCMETA file when the archive
+			// holds both.
+			var currentEntry = FindParticipantsEntry(candidates, NewWcMetaPath);
+			var selectedEntry = currentEntry ?? FindParticipantsEntry(candidates, WcmetaPath);
+			if (selectedEntry == null)
+			{
+				return;
+			}
+
+			// Extract recreates the entry's folder path below the temp folder, which is why the
+			// recorded path joins the temp folder with the full entry name.
+			selectedEntry.Extract(tempFolder, ExtractExistingFileAction.OverwriteSilently);
+			_mergeParticipantsFile = Path.Combine(tempFolder, selectedEntry.FileName.Replace("/", "\\"));
+			_mergeParticipantsFileIsCurrentFormat = currentEntry != null;
+		}
+
+		/// <summary>
+		/// Returns the first .db3 entry whose name contains metaPath, or the last entry of any
+		/// other extension when there is no .db3; null when no entry matches.
+		/// </summary>
+		private static ZipEntry FindParticipantsEntry(List<ZipEntry> entries, string metaPath)
+		{
+			var matches = entries.Where(entry => entry.FileName.Replace("/", "\\").Contains(metaPath)).ToList();
+			return matches.FirstOrDefault(entry => Path.GetExtension(entry.FileName).EqualsCaseLess(".db3"))
+				?? matches.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether an archive entry name or a request item names a participants metadata
+		/// database, with either '/' or '\' as separator.
+		/// </summary>
+		private static bool IsParticipantsPath(string path)
+		{
+			var correctedPath = path.Replace("/", "\\");
+			return correctedPath.Contains(WcmetaPath) || correctedPath.Contains(NewWcMetaPath);
+		}
+
 		#region Merge Participants
 
 		public bool MergeParticipants()
 		{
-			// Returns false when RestoreBackup found no metadata entry or has not run on this
-			// instance.
+			// Returns false when the request did not list the participants, or when RestoreBackup
+			// found no metadata entry or has not run on this instance.
 			if (string.IsNullOrEmpty(_mergeParticipantsFile))
 			{
 				return false;
@@ -396,7 +415,7 @@
 			}
 
 			// When the file holds only the first line this is empty, and RestoreBackup extracts
-			// only the metadata entries.
+			// nothing.
 			_filesToBackup = lines.Skip(1);
 			return true;
 		}
@@ -573,7 +592,8 @@
 		/// <summary>
 		/// Each group pairs a fixed name, which CreateRestoreBackupRequest compares with the
 		/// dialog's checked names, with a translated display text and paths relative to the data
-		/// root. Project Participants lists the same metadata paths that RestoreBackup sends to the
+		/// root. Project Participants lists the metadata paths by which RestoreBackup recognizes
+		/// that the participants were selected; only then does it extract their database into the
 		/// temp folder.
 		/// </summary>
 		private void InitializeBackupGroups()
